In the settings dialog, the connection test result stays on screen after another provider is chosen, and a test still running reports its outcome under the new selection. The result should only ever describe the selected provider, so nobody trusts an untested connection.

The click handler reads the provider id once at the start, writes the waiting text and then awaits CompleteAsync. When the answer or an exception arrives, it writes testStatus without asking whether that provider is still the selected one. Nothing in the test code reacts to a change in providerBox either, so a finished result simply stays. The handler for the field panels is probably concerned only with panels and the warning text, which I take to be why this gap exists. The success message itself names no provider, so the user has no means of noticing the mismatch.

Clearing the text on a selection change is needed but not sufficient, because a late answer would write it again. Comparing the id after the await would catch that, but the button would stay disabled for the new provider until the old request ends, and with CancellationToken.None that can take a while. I prefer a running number, testLauf, raised by each test and each change of provider. Each test keeps its own number and touches status and button only while that number is current. Passing a real cancellation token would also end the old request, but then the result would depend on how each provider reports cancellation, so I leave the request to finish unheeded.

Suppose a test of the first provider starts, the user switches to the second, and the reply "ok" arrives. Today the status reads "Verbindung erfolgreich. Antwort: ok" beside the second provider. With the number, the test holds 1, the switch raises the counter to 2, the status is emptied and the button is usable at once; the late reply finds 1 against 2 and returns. Without a switch, 1 equals 1 and the same success text appears as before.

The finally block needs the same comparison, otherwise an outdated test would re-enable the button while a newer one is running. Failures of an outdated test still go to KiFehlerLog, since they are real errors, but show no red text. Switching away and back also drops the earlier result, which is acceptable because the test can be repeated immediately. A test should pin down the late success, the late failure and two overlapping runs. The callers in the main window only open the dialog through Show, whose signature and return value are not affected.

@@ -311,18 +311,28 @@
             Margin = new Thickness(0, 4, 0, 0)
         };
         // Its click handler is async; the result appears in testStatus, and the button is disabled
-        // while a test runs.
+        // while a test of the selected provider runs.
         var testBtn = new Button
         {
             Content = "Verbindung testen",
             Margin = new Thickness(0, 8, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Left
         };
+        // Counts up with every test and every change of provider; a test whose number is no longer
+        // the current one belongs to an earlier selection and leaves status and button alone.
+        var testLauf = 0;
+        providerBox.SelectionChanged += (_, _) =>
+        {
+            testLauf++;
+            testStatus.Text = "";
+            testBtn.IsEnabled = true;
+        };
         // The button is disabled during the awaited call and re-enabled in finally on every path,
-        // including the early return and exceptions.
+        // including the early return and exceptions, unless the provider was changed meanwhile.
         testBtn.Click += async (_, _) =>
         {
             var id = SelectedProviderId();
+            var lauf = ++testLauf;
             testBtn.IsEnabled = false;
             testStatus.Foreground = new SolidColorBrush(Color.Parse("#374151"));
             testStatus.Text = "Verbindung wird geprüft …";
@@ -348,6 +358,7 @@
                 var antwort = await provider.CompleteAsync(
                     new[] { new AiChatMessage("user", "Antworte nur mit dem Wort ok.") },
                     temperature: 0, maxTokens: 32, CancellationToken.None);
+                if (lauf != testLauf) return;
                 // Example: a reply of "ok\n" becomes "ok" and shows as "Verbindung erfolgreich.
                 // Antwort: ok"; a null reply gives an empty string and just the success sentence.
                 var kurz = (antwort ?? "").Trim().Replace("\r", " ").Replace("\n", " ");
@@ -362,6 +373,7 @@
             {
                 // Every failure is logged before the message is chosen.
                 KiFehlerLog.Write(ex);
+                if (lauf != testLauf) return;
                 testStatus.Foreground = new SolidColorBrush(Color.Parse("#B91C1C"));
                 // An AiProviderException's own message is shown as is; any other exception gets
                 // the generic text with its type name appended, for example
@@ -370,7 +382,7 @@
                     ? ape.Message
                     : "Die Verbindung ist fehlgeschlagen. Bitte prüfe Schlüssel, Modell und Internetverbindung. (" + ex.GetType().Name + ")";
             }
-            finally { testBtn.IsEnabled = true; }
+            finally { if (lauf == testLauf) testBtn.IsEnabled = true; }
         };
         // ESt-Belege (pro): Objektbezeichnungen und Schwelle der Erkennung
         TextBox? estObjectsBox = null, estThresholdBox = null;
